The PivotStyleDark16, Dark17, Dark18 and Dark19 built-in styles each spell out the same first subtotal column formatting in full: a solid fill and four thin borders. Only the theme index differs, yet the fill and border color values are written out again in every method. A correction to that look has to be made four times, and a missed copy would leave one style out of step without any error. Please have that formatting defined once for the four styles. The styles produced must stay exactly as they are today, and the comments should remain accurate.

The four builders for Dark16 to Dark19 each contain a block for the FirstSubtotalColumn slot. It sets `Pattern` to `BackgroundType.Solid`, calls `SetColor` for indices 1 and 2, and then calls `SetReadBorder` for indices 3, 4, 5 and 0. That makes seven statements per method and twenty-eight across the four methods. The only thing that varies between the copies is the theme index, which is 4, 5, 6 or 7.

The problem is the repeated literals. Each copy writes `-0.249977111117893` twice and `0.39997558519241921` four times, so one design decision about this column is written down in twenty-four places. Nothing ties those places together. If someone adjusts the border value in Dark16 and forgets Dark18, everything still compiles and the two styles simply stop matching. The summary on `CreatePivotTableStyleDark16` admits as much when it says that keeping the four consistent means editing each one.

I want one private static method that takes the `Style` and the theme index and applies the seven statements. I call it `SetAccentSubtotalColumn`. The fill and border values live inside it, because they do not vary between the four styles. Each builder then passes only the value that is really its own, so the call in Dark17 reads as "this look, in theme 5".

The summary also suggests a bigger step: since Dark17 to Dark19 repeat Dark16 line for line, one builder could take the theme index and the style name and replace all four bodies. I think that is a reasonable end state, but it rewrites every slot and the element mapping at once, and a slip there would be harder to spot in review. Sharing this one block is small enough to verify by reading, and it does not get in the way of that later step. I also decide against passing the fill and border values as parameters, because every call would then repeat the very literals I am trying to write once.

As a concrete case, take Dark17. Today its block calls `SetColor` for indices 1 and 2 with theme 5 and `-0.249977111117893`, then sets thin borders 3, 4, 5 and 0 with theme 5 and `0.39997558519241921`. With the shared method, `SetAccentSubtotalColumn(style, 5)` issues the same seven operations with the same arguments in the same order. For Dark19 the argument is 7, and every call that carries theme 7 today still carries it.

Order deserves some care. The present code sets the pattern before the two colors and the borders after them, and border index 0 comes last. I do not know whether `SetColor` depends on the pattern already being set, so I keep the sequence exactly as it stands rather than tidy it. The border order 3, 4, 5, 0 also stays, even though a loop over the indices would be shorter.

The builders store the new `Style` in `ColStyle` first and configure it afterwards through the local variable. The present code therefore already relies on the array slot and the local referring to one object. Passing that local to a method that only calls setters on it keeps the same object in the slot, so no return value or `ref` is needed. The `new Style(sheets)` and `ColStyle[ i++ ]` lines stay in each builder, which means the slot numbering does not move.

One detail to check at compile time is the type of the theme argument. The current calls pass integer literals, so `int` is the natural parameter type, and `SetColor` and `SetReadBorder` probably declare it that way. If either declared a narrower type, the constant literals would convert implicitly but an `int` variable would not, and the build would fail at once rather than misbehave. The class is partial, so the new name must also not clash with a member in another part. It is specific enough that a clash is unlikely.

Two comments need attention. The file header says that every method works in two steps, building styles and then attaching them, and that would be false for a method that only formats one `Style`. I narrow it to "Each builder". The Dark16 summary should say that the first subtotal column is now shared, while the rest of the four methods still has to be kept in step by hand. The comments just above the four blocks describe four thin borders, and in Dark16 the fill as well, and that remains true.

A test should build all four styles and look at the FirstSubtotalColumn element of each. It should pin the solid pattern, the two fill colors with `-0.249977111117893`, and the four thin borders with `0.39997558519241921`, expecting theme 4, 5, 6 and 7 respectively. Checking the theme index per style matters most, because a wrong argument at one call is the one mistake this arrangement still allows. The builder signatures do not change, so callers should notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds seven built-in pivot table styles, PivotStyleDark14 through PivotStyleDark19 plus
- * PivotStyleDark2, each as a new TableStyle bound to the given worksheet collection. Every method
+ * PivotStyleDark2, each as a new TableStyle bound to the given worksheet collection. Each builder
  * works in two steps. First it creates a run of Style objects one after another, storing each in a
  * local array through a running index before setting its font, fill and borders. Then it attaches
  * those array slots to named table elements, walking from the last slot back to slot zero. The
@@ -250,10 +250,27 @@
     }
 
     /// <summary>
+    /// Applies the FirstSubtotalColumn formatting shared by Dark16 to Dark19: a solid fill and
+    /// thin borders at indices 3, 4, 5 and 0, all in the given theme color. The four styles differ
+    /// only in the theme index, so the remaining color arguments are kept here.
+    /// </summary>
+    private static void SetAccentSubtotalColumn(Style style, int theme)
+    {
+        style.Pattern=BackgroundType.Solid;
+        style.SetColor(  1, ColorType.Theme, theme, -0.249977111117893);
+        style.SetColor(  2, ColorType.Theme, theme, -0.249977111117893);
+        style.SetReadBorder(3,"thin", ColorType.Theme, theme, 0.39997558519241921);
+        style.SetReadBorder(4,"thin", ColorType.Theme, theme, 0.39997558519241921);
+        style.SetReadBorder(5,"thin", ColorType.Theme, theme, 0.39997558519241921);
+        style.SetReadBorder(0,"thin", ColorType.Theme, theme, 0.39997558519241921);
+    }
+
+    /// <summary>
     /// Produces PivotStyleDark16 with the same eleven-slot layout and element mapping as Dark15,
     /// but its fills and borders use theme index 4. Dark17, Dark18 and Dark19 repeat this method
-    /// line for line with theme indices 5, 6 and 7, so keeping the four consistent means editing
-    /// each one.
+    /// line for line with theme indices 5, 6 and 7. The four share their first subtotal column
+    /// through SetAccentSubtotalColumn; keeping the other slots consistent means editing each
+    /// method.
     /// </summary>
     internal static TableStyle CreatePivotTableStyleDark16(WorksheetCollection sheets)
     {
@@ -293,13 +310,7 @@
         // all with the same color arguments.
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
-        style.Pattern=BackgroundType.Solid;
-        style.SetColor(  1, ColorType.Theme, 4, -0.249977111117893);
-        style.SetColor(  2, ColorType.Theme, 4, -0.249977111117893);
-        style.SetReadBorder(3,"thin", ColorType.Theme, 4, 0.39997558519241921);
-        style.SetReadBorder(4,"thin", ColorType.Theme, 4, 0.39997558519241921);
-        style.SetReadBorder(5,"thin", ColorType.Theme, 4, 0.39997558519241921);
-        style.SetReadBorder(0,"thin", ColorType.Theme, 4, 0.39997558519241921);
+        SetAccentSubtotalColumn(style, 4);
         // Slots 6 and 7, FirstColumnStripe and FirstRowStripe, take indices 3 and 4 and indices 5
         // and 0 respectively. Each uses exactly slot 5's border arguments.
         style = new Style(sheets);
@@ -388,13 +399,7 @@
         // follow split between them.
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
-        style.Pattern=BackgroundType.Solid;
-        style.SetColor(  1, ColorType.Theme, 5, -0.249977111117893);
-        style.SetColor(  2, ColorType.Theme, 5, -0.249977111117893);
-        style.SetReadBorder(3,"thin", ColorType.Theme, 5, 0.39997558519241921);
-        style.SetReadBorder(4,"thin", ColorType.Theme, 5, 0.39997558519241921);
-        style.SetReadBorder(5,"thin", ColorType.Theme, 5, 0.39997558519241921);
-        style.SetReadBorder(0,"thin", ColorType.Theme, 5, 0.39997558519241921);
+        SetAccentSubtotalColumn(style, 5);
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
         style.SetReadBorder(3,"thin", ColorType.Theme, 5, 0.39997558519241921);
@@ -477,13 +482,7 @@
         // below.
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
-        style.Pattern=BackgroundType.Solid;
-        style.SetColor(  1, ColorType.Theme, 6, -0.249977111117893);
-        style.SetColor(  2, ColorType.Theme, 6, -0.249977111117893);
-        style.SetReadBorder(3,"thin", ColorType.Theme, 6, 0.39997558519241921);
-        style.SetReadBorder(4,"thin", ColorType.Theme, 6, 0.39997558519241921);
-        style.SetReadBorder(5,"thin", ColorType.Theme, 6, 0.39997558519241921);
-        style.SetReadBorder(0,"thin", ColorType.Theme, 6, 0.39997558519241921);
+        SetAccentSubtotalColumn(style, 6);
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
         style.SetReadBorder(3,"thin", ColorType.Theme, 6, 0.39997558519241921);
@@ -565,13 +564,7 @@
         // below.
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
-        style.Pattern=BackgroundType.Solid;
-        style.SetColor(  1, ColorType.Theme, 7, -0.249977111117893);
-        style.SetColor(  2, ColorType.Theme, 7, -0.249977111117893);
-        style.SetReadBorder(3,"thin", ColorType.Theme, 7, 0.39997558519241921);
-        style.SetReadBorder(4,"thin", ColorType.Theme, 7, 0.39997558519241921);
-        style.SetReadBorder(5,"thin", ColorType.Theme, 7, 0.39997558519241921);
-        style.SetReadBorder(0,"thin", ColorType.Theme, 7, 0.39997558519241921);
+        SetAccentSubtotalColumn(style, 7);
         style = new Style(sheets);
         ColStyle[ i++ ]  = style;
         style.SetReadBorder(3,"thin", ColorType.Theme, 7, 0.39997558519241921);
